The scheduler tests that save real tasks clean up unreliably. When a save fails part way through the batch test, the tasks already saved stay behind in the shared store because the saves run before the try block. When the single-task test fails and its deletion check in the finally block also fails, the cleanup failure is reported instead of the real one. Neither test confirms afterwards that the wrapper and the registry have both stopped listing the deleted tasks. Cleanup should always cover every saved task, must never hide the failure that ended a test, and should be verified.

Two tests here write to the scheduler's store, which the header comment describes as shared across tests: `SavedTask_IsListedFoundRefusedAgainAndDeleted` and `GetTaskNames_ListsEveryTaskAcrossBatches`. Both follow a create-then-try-then-finally pattern, and both get the boundaries of that pattern slightly wrong.

In the batch test the loop that calls `scheduler.CreateTask(name).Save()` for all twenty-three names runs before the `try`. If anything in that loop throws, say the twelfth `Save`, the finally block never runs. The eleven tasks already saved stay in the store. Later runs then see them in `GetTaskNames()`, and they pile up, because nothing else knows their GUID names. The single-task test has the same shape on a smaller scale: `CreateTask`, the setters and `Save` all sit above the `try`. A `Save` that writes the task and then throws would leave one task behind.

The second problem is in the single-task test's finally block, which holds `Assert.True(scheduler.TryDeleteTask(name))`. An assertion in a finally block is a trap. Suppose the description comparison in the try fails, and for whatever reason the deletion also reports false. The exception thrown in the finally block replaces the one in flight, so the test reports "expected True" on the cleanup line and the real mismatch is lost. The comment above it claims the finally block exists so cleanup happens "even when an assertion fails". That is true, but it does not mention that the cleanup check can bury that assertion.

The batch test's finally block has the opposite weakness. It calls `scheduler.TryDeleteTask(name)` for every name and throws the result away. A deletion that quietly returns false for a task that exists goes unnoticed, and so does a task that is still listed afterwards. If `TryDeleteTask` throws for one name, which it probably does for failures other than a missing name, the `foreach` stops there and the remaining names are never tried.

I want one cleanup routine that both tests share. It takes the wrapper and an array of names and tries every name, even if an earlier one throws. It returns the names it could not delete, whether `TryDeleteTask` returned false or threw. A private static helper beside `NewName`, `Bind` and `ReadBack` fits how this class already factors its test plumbing. Collecting the misses needs a `List<string>`, so `System.Collections.Generic` has to be imported.

The tests then follow one fixed shape. A `string[] leftover` is declared before the `try`. All creation and saving moves inside the `try`, and the finally block does nothing but assign `leftover` from the helper. The check `Assert.Empty(leftover)` comes after the finally block. C# counts a variable assigned in a finally block as definitely assigned after the try statement, so the compiler accepts this. The check after the finally block runs only when the try block completed normally. When the try block throws, that exception propagates untouched after cleanup has run, and a cleanup problem can no longer take its place.

I considered keeping the assertion in the finally block and only moving the saves into the try block. That fixes the leak but not the masking, and the masking is the subtler bug. I also considered wrapping the finally body in a try/catch that swallows exceptions. That hides cleanup failures even when the test otherwise passed, which would loosen a check. Recording a result and asserting it afterwards keeps every check and only moves where it is reported.

For the single-task test, `Assert.True(scheduler.TryDeleteTask(name))` becomes `Assert.Empty(leftover)` on the one-element array. The meaning is the same: an empty result means the task existed and was deleted. If `TryDeleteTask` throws, the name lands in `leftover` and the check fails with the name in the message rather than with a stack trace from the finally block, so the check is no weaker. The existing `Assert.Null` on the registry lookup and the closing `Assert.False(scheduler.TryDeleteTask(name))` stay. I add `Assert.DoesNotContain(name, scheduler.GetTaskNames())`, so that after deletion the wrapper's list agrees with the registry, just as the test already demands that both list the task while it exists.

For the batch test, the helper also reports names that were never saved, because deleting a name that does not exist returns false. That looks like a false alarm, but it cannot trigger one. Any failure during creation throws out of the try block, so the check after the finally block never runs in that case. When the check does run, all twenty-three saves succeeded, and each name should come back deleted. After `Assert.Empty(leftover)` I add two more checks. `names.Intersect(scheduler.GetTaskNames())` must be empty, and so must the registry's names filtered by `names.Contains`. The filter uses the same method-group form the test already uses for its ordering comparison, so a stale listing in either source is caught.

Here is the batch test with the twelfth save throwing. Today, names 0 to 10 are in the store, the finally block is never reached, and eleven tasks leak. Under the new shape the exception leaves the try block and the finally block tries all twenty-three names. Eleven are deleted and twelve report false, nothing leaks, and the save's exception is what the test reports.

Here is the single-task test where `GetDescription()` returns something other than "nightly" and `TryDeleteTask` then returns false. Today the run reports an `Assert.True` failure from the finally block. After the change it reports the `Assert.Equal` mismatch on the description, which is the actual defect. In a passing run both versions delete the task exactly once and the later `Assert.False` still holds.

The header comment currently says tests delete their tasks in finally blocks. I reword it to say that saving happens inside the try block and that deletions are checked only after the finally block, so it matches the new shape. The comments inside each finally block change in the same way. The old "true means the task existed" no longer describes a boolean at that spot, and the batch test needs a short note explaining why names that were never saved do not cause a spurious failure. The comment on the batch sizes stays true and stays put.

Nothing outside these two tests changes. The trigger tests work on an unsaved `CTask` and touch no shared store. The licensing test is left exactly as it is, and so is the monthly layout test. `TaskSchedulerWrapper`, `ScheduleRegistry` and `RegisteredTask` are called in the same ways as before, and the helper is private, so nothing elsewhere can come to depend on it.

@@ -2,10 +2,13 @@
  * Tests the Task Scheduler interop layer below the licensed classes. The wrapper creates, lists
  * and deletes named tasks, and the registry enumerates the same tasks. Unlicensed trigger classes
  * are bound to a work item with Bind and rebuilt from it with ReadBack, which shows which values
- * reach the work item and survive a round trip. Tests that save tasks delete them in finally
- * blocks, because the scheduler's store is shared across tests.
+ * reach the work item and survive a round trip. Tests that save tasks do so inside try blocks and
+ * delete every task in the finally block, because the scheduler's store is shared across tests.
+ * Whether the deletions worked is checked only after the finally block, so a cleanup problem never
+ * hides the failure that ended a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Automation.EventWatcherLibrary.Schedules;
 using TaskSchedulerInterop;
@@ -28,6 +31,29 @@
             return "TaskSchedulerTests-" + Guid.NewGuid().ToString("N");
         }
 
+        private static string[] DeleteTasks(TaskSchedulerWrapper scheduler, string[] names)
+        {
+            // Every name is tried even when one deletion throws, so a single failure does not
+            // leave the rest of the tasks behind in the shared store. The names that were not
+            // deleted come back to the caller, which checks them only after its finally block.
+            List<string> missed = new List<string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    if (!scheduler.TryDeleteTask(name))
+                    {
+                        missed.Add(name);
+                    }
+                }
+                catch (Exception)
+                {
+                    missed.Add(name);
+                }
+            }
+            return missed.ToArray();
+        }
+
         private static Trigger Bind(ITaskDefinitionCom workItem, Trigger trigger)
         {
             // The work item fills in the index and the trigger interface; the index is not used
@@ -66,14 +92,16 @@
         {
             string name = NewName();
             TaskSchedulerWrapper scheduler = new TaskSchedulerWrapper();
-            RegisteredTask task = scheduler.CreateTask(name);
-            // Quoted values are stored verbatim, quotes included, as the later comparison shows.
-            task.SetApplicationToRun("\"/opt/app/runner.exe\"");
-            task.SetApplicationArgument("\"/tasks/a.tsk /Execute\"");
-            task.SetTaskDescription("nightly");
-            task.Save();
+            string[] leftover;
             try
             {
+                // Saving inside try means a save that fails part way still reaches the cleanup.
+                RegisteredTask task = scheduler.CreateTask(name);
+                // Quoted values are stored verbatim, quotes included, as the later comparison shows.
+                task.SetApplicationToRun("\"/opt/app/runner.exe\"");
+                task.SetApplicationArgument("\"/tasks/a.tsk /Execute\"");
+                task.SetTaskDescription("nightly");
+                task.Save();
                 Assert.Contains(name, scheduler.GetTaskNames());
                 RegisteredTask found = new ScheduleRegistry().GetTasks().FindByName(name);
                 Assert.Equal(new[] { "\"/opt/app/runner.exe\"", "\"/tasks/a.tsk /Execute\"", "nightly" },
@@ -83,10 +111,13 @@
             }
             finally
             {
-                // This runs in finally so the task is removed even when an assertion fails; true
-                // means the task existed.
-                Assert.True(scheduler.TryDeleteTask(name));
-            }
+                // This runs in finally so the task is removed even when an assertion or the save
+                // fails; the result is checked only afterwards, so it cannot replace that failure.
+                leftover = DeleteTasks(scheduler, new[] { name });
+            }
+            // An empty result means the task existed and was deleted.
+            Assert.Empty(leftover);
+            Assert.DoesNotContain(name, scheduler.GetTaskNames());
             Assert.Null(new ScheduleRegistry().GetTasks().FindByName(name));
             // Deleting a name that is gone returns false instead of throwing.
             Assert.False(scheduler.TryDeleteTask(name));
@@ -100,12 +131,15 @@
             TaskSchedulerWrapper scheduler = new TaskSchedulerWrapper();
             // Twenty-three names fill two full batches of ten plus a partial third.
             string[] names = Enumerable.Range(0, 23).Select(i => NewName()).ToArray();
-            foreach (string name in names)
-            {
-                scheduler.CreateTask(name).Save();
-            }
+            string[] leftover;
             try
             {
+                // Saving inside try means a save that fails part way still has the tasks saved
+                // before it removed.
+                foreach (string name in names)
+                {
+                    scheduler.CreateTask(name).Save();
+                }
                 string[] listed = scheduler.GetTaskNames();
                 // Other tasks may exist, so the test only checks that every created name is
                 // listed.
@@ -116,11 +150,14 @@
             }
             finally
             {
-                foreach (string name in names)
-                {
-                    scheduler.TryDeleteTask(name);
-                }
-            }
+                // Names that were never saved come back as not deleted, but the check below runs
+                // only when the try block finished, and then every name was saved.
+                leftover = DeleteTasks(scheduler, names);
+            }
+            // Every task existed and is now gone from both the wrapper's list and the registry.
+            Assert.Empty(leftover);
+            Assert.Empty(names.Intersect(scheduler.GetTaskNames()));
+            Assert.Empty(new ScheduleRegistry().GetTasks().Select(t => t.GetName()).Where(names.Contains));
         }
 
         [Fact]
